The ordering code in CompareKey is harder to read than the rule it implements. The choice between case-insensitive and exact comparison is spelled out twice, once for each part of the key, and the second copy sits inside a nested conditional that also handles the primary tie. The constructor and Compare likewise reach into the buffers directly although the class has setters and getters for each part. Please simplify this so that each rule is stated once and the two parts cannot drift apart. Ordering results, signatures and everything callers get today must stay the same.

CompareParts answers two questions at once: which kind of comparison the alternate flag asks for, and whether the secondary texts matter at all. The first is answered twice. The line that sets i chooses between TextBuffer.CompareIgnoreCase and TextBuffer.CompareExact for the primary texts, and the return line makes the same choice again for the secondary texts, nested inside the test for i == 0. To read that return line I have to pair up two question marks and two colons before I can see that the trailing i belongs to the outer condition.

Nothing is wrong with the result today. The weakness is that the two choices have to agree and nothing makes them. If someone adjusts how the flag works and touches only the first line, primary texts follow the new rule and secondary texts the old one, and the mistake shows only for keys that tie on the primary text. That is easy to miss in review and in casual testing.

So I want one small private method, ComparePart, that takes two texts and the flag and returns the matching comparison. CompareParts then says only what it is about: compare the primary texts, return that result if it is not zero, otherwise return the comparison of the secondary texts. I considered choosing a comparison delegate once at the top of CompareParts and calling it twice. That also removes the repetition, but it puts a delegate into something that probably runs many times during a sort, and it reads no better than a plain method with an if.

CompareParts is internal and static, so other code in the assembly may call it with loose strings. I keep its name, its five parameters and their order, and Compare goes on delegating to it. Folding it into Compare would be shorter, but it could break such a caller for no real gain. The new method is private, because the tie rule belongs with the comparison and nobody outside should be tempted to compare just one part.

The same idea covers the other places that handle a part. The two-argument constructor calls SetTo on each buffer itself, and Compare calls AsString on four buffers in one long line, although the class offers SetPrimary, SetSecondary, GetPrimary and GetSecondary. Using those leaves one place that calls SetTo and one that calls AsString for each part's text. This rests on the setters doing just SetTo and the getters just AsString, which I still have to confirm as I make the change. Other classes already use these members when they build headers and read parameters, so their names and behaviour stay put.

Two examples check the logic. For ("a", "2") against ("a", "1") with alternate false, the present code gets 0 from CompareExact("a", "a") and returns CompareExact("2", "1"). The new code gets the same 0 from ComparePart, passes the non-zero test and returns the same CompareExact("2", "1"). For ("a", "1") against ("b", "0") with alternate true, both versions return whatever CompareIgnoreCase("a", "b") gives, unchanged, and neither compares "1" with "0".

The edge cases follow from that. The primary result must be returned as it is, not reduced to a sign, since a caller could look at its size. The secondary comparison must still run only on a primary tie. Null texts get no special treatment in CompareParts today and get none afterwards; they reach the TextBuffer methods exactly as before. Compare also keeps reading this key's primary and secondary before the other key's, so the argument order does not move.

The comment at the top of the file says that the flag is applied in CompareParts, which stops being true, so it has to describe the new split. The remark about ties moves to the summary of CompareParts, where it explains the early return. A test should pin down four cases: a primary difference that outweighs an opposite secondary difference, a primary tie decided by the secondary text, and, for each part in turn, texts that differ only in case, compared under both values of alternate. The last two are what would catch the parts drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Holds a two-part key in two TextBuffer fields and orders keys by primary text, then secondary
- * text. Setters change the buffers in place. Compare reads both keys' buffers as strings and
- * passes them to CompareParts, where the alternate flag picks case-insensitive or exact comparison
- * for both parts.
+ * text. Setters change the buffers in place, and the two-argument constructor fills them through
+ * the same setters. Compare reads both keys through their getters and passes the texts to
+ * CompareParts, which compares the primary texts and, on a tie, the secondary texts. Both steps go
+ * through ComparePart, the one place where the alternate flag picks case-insensitive or exact
+ * comparison.
  */
 using System;
 
@@ -15,8 +17,8 @@
         private TextBuffer secondary = new TextBuffer();
         public CompareKey() {}
         public CompareKey(string primaryText, string secondaryText) {
-            primary.SetTo(primaryText);
-            secondary.SetTo(secondaryText);
+            SetPrimary(primaryText);
+            SetSecondary(secondaryText);
         }
 
         public string GetPrimary() {
@@ -65,15 +67,32 @@
         }
 
         internal int Compare(CompareKey other, bool alternate) {
-            return CompareParts(primary.AsString(), secondary.AsString(), other.primary.AsString(), other.secondary.AsString(), alternate);
+            return CompareParts(GetPrimary(), GetSecondary(), other.GetPrimary(), other.GetSecondary(), alternate);
         }
 
+        /// <summary>
+        /// The secondary parts matter only on a primary tie: for keys ("a","2") and ("a","1"), the
+        /// primary result is 0, so the secondary comparison decides; otherwise the primary result is
+        /// returned unchanged.
+        /// </summary>
         internal static int CompareParts(string primaryA, string secondaryA, string primaryB, string secondaryB, bool alternate) {
-            int i = alternate ? TextBuffer.CompareIgnoreCase(primaryA, primaryB) : TextBuffer.CompareExact(primaryA, primaryB);
+            int result = ComparePart(primaryA, primaryB, alternate);
+            if (result != 0) {
+                return result;
+            }
 
-            // The secondary parts matter only on a primary tie: for keys ("a","2") and ("a","1"),
-            // i is 0, so the secondary comparison decides; otherwise i is returned unchanged.
-            return i == 0 ? alternate ? TextBuffer.CompareIgnoreCase(secondaryA, secondaryB) : TextBuffer.CompareExact(secondaryA, secondaryB) : i;
+            return ComparePart(secondaryA, secondaryB, alternate);
+        }
+
+        /// <summary>
+        /// Compares one part of two keys, ignoring case when alternate is true and exactly otherwise.
+        /// </summary>
+        private static int ComparePart(string textA, string textB, bool alternate) {
+            if (alternate) {
+                return TextBuffer.CompareIgnoreCase(textA, textB);
+            }
+
+            return TextBuffer.CompareExact(textA, textB);
         }
     }
 }
